The sandstorm's behaviour is fixed in code. How often a storm starts, how soon into a race it may start, how long it lasts, how hard it spins, how hard it pushes the opponent cars and how long it takes to fade are all literal numbers in the update logic. To tune storms for a given terrain, someone has to edit and rebuild the script. These settings should be adjustable per sandstorm object in the inspector. Their defaults must keep today's storms exactly as they are, and nonsensical values must not break a storm.

Today the storm is driven by a handful of literals spread through Update. A storm can only begin once `vgestionscript.racetime > 5`. Each eligible frame rolls `UnityEngine.Random.Range(0,1000) == 1`. The duration comes from `Random.Range(6,60)` and the spin from `Random.Range(-10,11)`. The push is `-1000000 * Time.deltaTime * sandrendacolor`. The fade-in and fade-out both use 3 seconds, both in the window tests (`dureestorm - 3` and `tempsstorm - 3`) and in the rate (`Time.deltaTime / 3`). Nothing can be changed without touching the code, and the same numbers apply to every sandstorm in every level.

I want to expose these as public fields so Unity serialises them and shows them in the inspector. The class already uses private fields for its running state, and other code relies on that. One test sets the private `dureestorm` by reflection to 10, so that field keeps its name, type and visibility. The new settings are separate public fields: `chancestorm`, `delaistorm`, `dureeminstorm`, `dureemaxstorm`, `rotatemaxstorm`, `forcemaxstorm` and `fadestorm`. Their names end in "storm" like the existing state fields. Each default equals the literal it replaces: 1000, 5, 6, 59, 10, 1000000 and 3.

The chance needs care if defaults are to behave exactly as before. The roll compares against 1, not 0. I could switch to `== 0`, which has the same probability, but that would change which random draw starts a storm. Anything that seeds the generator would then see storms on different frames. I keep `== 1` and pass `Mathf.Max(2, chancestorm)` as the exclusive top. With the default this is `Range(0,1000) == 1`, the same call as now. A value of 0 or 1, which would otherwise never fire, is treated as 2. The field's comment says so.

Duration is the setting most tied to the rest of the logic. The fade-in window runs while `tempsstorm - (dureestorm - fade) >= Time.time`, and the fade-out from `tempsstorm - fade`. A storm shorter than two fades would start fading out before it had faded in. So at storm start I raise the minimum to `Mathf.CeilToInt(2 * fade)` and the maximum to at least the minimum, then call `Random.Range(vdureemin, vdureemax + 1)`. The inspector values are inclusive, so 59 really means 59. With the defaults this is `Mathf.Max(6, 6)` = 6 and `Range(6, 60)`, the same as the current call. With `fadestorm` set to 4 and `dureeminstorm` left at 6, the minimum becomes 8.

The spin uses `Mathf.Abs(rotatemaxstorm)`, so a negative entry does not produce an empty or inverted range. The roll is `Range(-vrotatemax, vrotatemax + 1)`, which gives `Range(-10, 11)` by default, as now.

For the fade I clamp `fadestorm` to at least 0.1 inside the active-storm branch, right after `sandrendacolor` is read. The clamp keeps `Time.deltaTime / vfade` from dividing by zero. I considered capturing the fade into a private field when the storm starts, so a mid-storm inspector change could not shift the windows. But the reflection test drives a storm by setting `dureestorm` directly and may never pass through the start code. A captured field would then sit at 0 and break the fade. Reading the public field each frame keeps that path working with the default 3. The cost is that changing the fade in the inspector during a storm takes effect at once, which is acceptable for a tuning knob.

The fade comparisons become mixed int and float arithmetic. `dureestorm - vfade` is a float where `dureestorm - 3` was an int. For the default, both give the same value: the 10 second storm from t 100 still rises while t is at most 103 and falls from t 107. The comment keeps that example but says it holds for the default fade, and the header comment for the block now talks of fadestorm seconds instead of 3.

The push becomes `-forcemaxstorm * Time.deltaTime * sandrendacolor`. The old expression multiplied the int -1000000 by a float, which promotes it to -1000000f anyway. 1000000 is exactly representable as a float, so the default force is bit-for-bit the same. A user can now weaken or strengthen the push, or set it to 0 for a purely visual storm that still spins and tints the view.

The start delay compares `vgestionscript.racetime > delaistorm`. This probably works whether racetime is an int or a float, since C# promotes to float in either case. With 5 it is the current test.

Some things stay out of scope. Caching the car bodies, which excludes index 0 and relies on the ten-slot array, is untouched. So is the renderer enable/disable logic, and so are the storm's tint colour and starting position in Start. The race test that simply disables the sandstorm component is unaffected. The fields are only read, never written, by the script, so nothing saved elsewhere changes meaning. I also update the file's header comment, which says the race must be over 5 seconds old, to name the configurable delay and its default.

A test should pin down a few cases. With default settings, a forced storm produces the same duration range, spin range, alpha windows and force as before. A `fadestorm` of 0 yields a finite alpha step rather than an infinity. A `dureemaxstorm` below `dureeminstorm` still produces a storm of the raised minimum length. A `forcemaxstorm` of 0 leaves the opponent cars' velocities unchanged while the storm is visible.

@@ -1,7 +1,8 @@
 /*
  * Runs random sandstorms that tint the view, spin and push the opponent cars. It first caches the
  * cars' bodies once gestionscript.cameraonbody is set. Then, while modemove is move and the race
- * is over 5 seconds old, it may start a storm that fades in, acts, and fades out.
+ * is older than delaistorm seconds (5 by default), it may start a storm that fades in, acts, and
+ * fades out. The public fields below tune the storms from the inspector.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,23 @@
 	private int dureestorm;
 	private int rotatestorm;
 	private Vector3 stormforce;
+
+	// Settings for the storms, editable in the inspector; the defaults give the storms their
+	// usual behaviour.
+	// Each eligible frame starts a storm with a chance of 1 in chancestorm; values below 2 count as 2.
+	public int chancestorm = 1000;
+	// Seconds of race that must pass before any storm can start.
+	public float delaistorm = 5;
+	// Shortest and longest storm in whole seconds, both included. The shortest is raised to cover
+	// a fade in and a fade out, and the longest is raised to the shortest.
+	public int dureeminstorm = 6;
+	public int dureemaxstorm = 59;
+	// Largest spin in either direction, in degrees per second at full alpha.
+	public int rotatemaxstorm = 10;
+	// Downward push on each car per second at full alpha; 0 gives a storm that only shows.
+	public float forcemaxstorm = 1000000;
+	// Seconds taken to fade in and to fade out; values below 0.1 count as 0.1.
+	public float fadestorm = 3;
 	// Use this for initialization
 	void Start () {
 	
@@ -52,15 +70,19 @@
 	else if (vgestionscript.modemove == "move"){
 	
 	if (Time.time > tempsstorm){
-	 if (vgestionscript.racetime > 5){
-	// Integer Range excludes the top, so each eligible frame has a 1 in 1000 chance; the duration
-	// is 6 to 59 seconds and the spin -10 to 10.
-	if (UnityEngine.Random.Range(0,1000) == 1){
+	 if (vgestionscript.racetime > delaistorm){
+	// Integer Range excludes the top, so each eligible frame has a 1 in chancestorm chance (1 in
+	// 1000 by default); the duration is dureeminstorm to dureemaxstorm seconds (6 to 59) and the
+	// spin -rotatemaxstorm to rotatemaxstorm (-10 to 10).
+	if (UnityEngine.Random.Range(0,Mathf.Max(2,chancestorm)) == 1){
 		
 			float vrz = UnityEngine.Random.Range(-1f,1f); 
 			Quaternion vzz = transform.rotation;vzz.z = vrz;transform.rotation = vzz;
-			dureestorm = UnityEngine.Random.Range(6,60);
-			rotatestorm = UnityEngine.Random.Range(-10,11);
+			int vdureemin = Mathf.Max(Mathf.CeilToInt(2 * Mathf.Max(0.1f,fadestorm)),dureeminstorm);
+			int vdureemax = Mathf.Max(vdureemin,dureemaxstorm);
+			int vrotatemax = Mathf.Abs(rotatemaxstorm);
+			dureestorm = UnityEngine.Random.Range(vdureemin,vdureemax + 1);
+			rotatestorm = UnityEngine.Random.Range(-vrotatemax,vrotatemax + 1);
 			tempsstorm = Time.time + dureestorm;
 		}
 	}
@@ -70,21 +92,22 @@
 	{
 				if (sandrend.enabled == false) sandrend.enabled = true;
 	sandrendacolor = sandrend.material.color.a;
+	float vfade = Mathf.Max(0.1f,fadestorm);
 
-// The storm fades in over its first 3 seconds at a rate of 1/3 per second, and fades out over its
-// last 3 seconds at the same rate.
-if (tempsstorm - (dureestorm - 3) >= Time.time){
-	// With a 10 second storm from t 100, tempsstorm is 110: alpha rises while t is at most 103 and
-	// falls from t 107.
+// The storm fades in over its first fadestorm seconds at a rate of 1/fadestorm per second, and
+// fades out over its last fadestorm seconds at the same rate.
+if (tempsstorm - (dureestorm - vfade) >= Time.time){
+	// With the default fade of 3 and a 10 second storm from t 100, tempsstorm is 110: alpha rises
+	// while t is at most 103 and falls from t 107.
 	if (sandrendacolor < 1){
-	float vcc = sandrendacolor + Time.deltaTime / 3;
+	float vcc = sandrendacolor + Time.deltaTime / vfade;
 	Color vcv = sandrend.material.color;vcv.a = vcc;sandrend.material.color = vcv;
 	}
 	}
 	
-	if (tempsstorm - 3 <= Time.time){
+	if (tempsstorm - vfade <= Time.time){
 	if (sandrendacolor > 0){
-	float vcc =  sandrendacolor - Time.deltaTime / 3;
+	float vcc =  sandrendacolor - Time.deltaTime / vfade;
 	Color vcv = sandrend.material.color;vcv.a = vcc;sandrend.material.color = vcv;
 	}
 	}
@@ -93,7 +116,7 @@
 	// its fade.
 	transform.Rotate(Vector3.forward * Time.deltaTime * rotatestorm * sandrendacolor);
 	sandrend.material.SetTextureOffset ("_MainTex",new Vector2(0,vgestionscript.tguifond * sandrendacolor * 100));
-	stormforce = transform.TransformDirection(0,-1000000 * Time.deltaTime * sandrendacolor,0);
+	stormforce = transform.TransformDirection(0,-forcemaxstorm * Time.deltaTime * sandrendacolor,0);
 	inbrvoiture = 0;
 	while (inbrvoiture < nbrvoiture)
 	{
